On the dispatch list, tapping a row always opens the "Dispatch List Actions" dialog, even for a user whose permissions leave only one action in it. That user has to make a second tap that decides nothing, on every assignment. When exactly one usable action is available, a row tap should go straight to that action's screen. Users with several actions should still get the dialog.

A row tap builds an AlertDialog titled "Dispatch List Actions" without looking at how many actions there are to offer. Only when an entry is chosen does DispatchListActionsLISTITEM_Click close the dialog and switch on the MenuItemID at e.Which: 900054 starts ActivityDispatchTransfer, 900051 starts ActivityAssignmentDetail, and both carry selectedAssignmentID under "AssignmentID". The entries come from dispatchActionsListAdapter, which is probably filled according to the user's permissions, so a list of one is a realistic case. For such a user the dialog asks a question with a single answer.

The switch sits inside the dialog's click handler, right after alertDialog and dialogBuilder are dismissed and disposed. I can't call that handler from the row tap, because on the direct path no new dialog exists and it would touch a stale or null one. So I move the switch into its own method, StartDispatchListAction, and leave the closing of the dialog where it is. The method takes a position in the adapter rather than an ID: the handler already has one in e.Which, and the single entry is always at 0. I could start the detail screen directly from the tap instead, but that would ignore which action the user is actually given. Going through the adapter keeps the offered list as the only source of what can be started.

One edge needs care. The switch does nothing for an ID it doesn't know, and today the user at least sees the dialog before that happens. If a lone unknown entry were run directly, a tap would appear dead. The method therefore returns true when it starts a screen and false otherwise, and the row tap skips the dialog only when the count is 1 and the call returns true. With no entries the count test fails and the dialog opens as it does now. The dialog handler can ignore the result, since an unknown choice there already just closes the dialog.

Take assignment "1234" and an adapter holding only 900051. Under the present lines the tap shows the dialog, and a second tap on its only entry opens ActivityAssignmentDetail with "1234". Under the new lines the first tap opens that screen with the same extras and the ClearTop flag. With both 900054 and 900051 in the adapter, the count is 2, so the dialog appears, and choosing position 0 or 1 starts the same screen as before.

The file's opening comment says a tap opens the dialog, so it has to mention the exception. The main menu starts this activity by its type alone, which is unaffected. A test should pin down a lone 900054 and a lone 900051 each starting their screen with the tapped ID and no dialog, while two entries, none, or one unknown ID still show the dialog. I still have to check that MenuListAdapter exposes Count publicly, as an Android list adapter normally does.

@@ -3,7 +3,8 @@
  * request, the list adapter and what a tapped row does. OnResume stores a request with the user's
  * assignment access level and status ID "1" in SharedLibrary.searchRequest, then calls
  * base.OnResume. A tap stores the row's assignment ID and opens an action dialog whose choice
- * starts either the transfer screen or the detail screen with that ID.
+ * starts either the transfer screen or the detail screen with that ID. When the user has only one
+ * action and it has a screen, the tap starts that screen directly and no dialog is shown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,6 +93,14 @@
 
 
 
+            // With a single permitted action there is nothing to choose, so it is started at once.
+            // selectedAssignmentID is already set here. If the action has no screen, the dialog
+            // is still shown.
+            if (dispatchActionsListAdapter.Count == 1 && StartDispatchListAction(0))
+            {
+                return;
+            }
+
             dialogBuilder = new Android.App.AlertDialog.Builder(this);
             dialogBuilder.SetTitle("Dispatch List Actions");
 
@@ -117,10 +126,17 @@
             alertDialog.Dismiss();
             alertDialog.Dispose();
             dialogBuilder.Dispose();
+            StartDispatchListAction(e.Which);
+        }
+        /// <summary>
+        /// Starts the screen of the action at the given position in the actions menu. Returns
+        /// false when that action has no screen and nothing was started.
+        /// </summary>
+        private bool StartDispatchListAction(int position)
+        {
             // 900054 opens ActivityDispatchTransfer and 900051 opens ActivityAssignmentDetail.
-            // Both send AssignmentID in the extras and set ClearTop. Any other ID only closes the
-            // dialog.
-            switch (dispatchActionsListAdapter.GetItemAtPosition(e.Which).MenuItemID)
+            // Both send AssignmentID in the extras and set ClearTop. Any other ID starts nothing.
+            switch (dispatchActionsListAdapter.GetItemAtPosition(position).MenuItemID)
             {
                 case 900054:
                     Bundle b = new Bundle();
@@ -129,7 +145,7 @@
                     intent.AddFlags(ActivityFlags.ClearTop);
                     intent.PutExtras(b);
                     this.StartActivity(intent);
-                    break;
+                    return true;
                 case 900051:
                     Bundle bundle = new Bundle();
                     bundle.PutString("AssignmentID", selectedAssignmentID);
@@ -137,7 +153,9 @@
                     intentdetail.AddFlags(ActivityFlags.ClearTop);
                     intentdetail.PutExtras(bundle);
                     this.StartActivity(intentdetail);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
